Descriptions of attribute conditions do work they don't need and can leave a resource open. When the operator only asks whether the attribute is empty or not empty, the configured value is still converted to display text and then thrown away, so a leftover value that cannot be converted can break a description that never mentions it. In the XML form, the encoder stays open whenever formatting fails partway. Descriptions for those two operators should not depend on the configured value, and the encoder should always be released. All description texts must stay as they are.

Both public description methods are thin: GetDescription passes false and GetDescriptionXml passes true to GetDescriptionImpl, which does everything else. That one method converts the configured value, builds the attribute name, creates the encoder, picks one of four templates, closes the encoder and finally decides whether to wrap the text in a document. Two weaknesses follow from how these jobs are interleaved, and the comments in the method already admit to both of them.

The first is the configured value. The method computes isUnary at the top, true for ADM_COMPARISONOPERATOR_NOTEMPTY and ADM_COMPARISONOPERATOR_EMPTY, but it does not consult that flag before preparing mojValueFormatted. If Value is not null it builds a ServiceSchemaPropertySyntaxDetector from the service schema, extracts the raw value and runs it through PropertyValueFormatter. Only much later, when the template is chosen, does isUnary cause the result to be ignored.

That is more than wasted effort. The conversion depends on the schema and on the value suiting the attribute's syntax, so it is probably the step most likely to fail in the whole method. A condition switched from an equality operator to the empty check could plausibly still carry its old value; whether the editing side clears it has to be checked. If it does not, a value that plays no part in the sentence can prevent the sentence from being produced.

The second weakness is the encoder. It is created halfway through the method, used by the operator encoding and by the name and value helpers, and closed by an ordinary statement after the last string.Format. Any exception between those two points skips the Close call. The ownership is also awkward to follow, because the encoder is null for plain text, so both the creation and the close are conditional on forXml.

I want the encoder owned by the one method that needs it. GetDescriptionXml can create it, pass it to GetDescriptionImpl and close it in a finally block, then hand the text to FormattedMessageXml.BuildDocument. GetDescription passes null. GetDescriptionImpl then only composes a sentence: it neither opens nor closes anything, and it no longer has to choose between two kinds of return value. Inside it, forXml becomes a local derived from whether an encoder was supplied, so the flag and the encoder can never disagree.

The obvious alternative is to leave the structure alone and wrap the second half of GetDescriptionImpl in a try/finally with a null check. That would fix the leak, but it would put the whole template selection one level deeper and keep the conditional ownership. A using statement would be shorter still, but nothing in these lines shows that XmlEncoder implements IDisposable; they only show that it has Close. A finally block with Close relies on nothing new.

For the value, the smallest fix would be to guard the conversion with isUnary and leave a dummy string in mojValueFormatted for the unary case. I prefer to let the order of the code express the rule. The unary operators are dealt with first and return, and the value is converted only after that point, where every remaining path uses it. The conversion itself moves into a small private method, FormatConfiguredValue, which keeps the existing rule that a missing value gives an empty string.

This turns the template selection around. At present the outer question is whether the display name is empty and the inner one is whether the operator is unary. Afterwards the outer question is the operator and the inner one is the name. The four combinations still map to the same four templates with the same arguments in the same positions, so no text changes. Each branch can return its formatted string directly, which makes the resultDescription variable unnecessary.

Take a condition on the attribute description with ADM_COMPARISONOPERATOR_EMPTY and a leftover value "Sales". Under the present lines isUnary is true, yet "Sales" is still extracted and converted, and then the NoValueTemplate is filled with the enclosed name and the operator text. If the conversion throws, the caller gets the exception instead of a description. Under the new lines the name and operator are prepared, the unary branch returns the same NoValueTemplate text, and the value is never read at all.

Now take an operator other than those two, with Value equal to null. Today mojValueFormatted becomes string.Empty and goes through EnclosePropertyValue into the template that has a value placeholder. Afterwards FormatConfiguredValue returns string.Empty and the same call receives it, so the sentence is identical. If the operator does take a value and that value cannot be converted, the exception still reaches the caller. I keep that on purpose, because hiding it would mean showing a description with a wrong or missing operand.

There is a small shift in ordering. The value used to be converted before the attribute name was looked up, and now it is converted afterwards. This matters only if both steps fail for the same condition, in which case the name lookup's exception surfaces first. The order in which the encoder is used does not move: the operator text is encoded first, then the name is enclosed, then the value. I keep that order deliberately, since I don't want to rely on the encoder being free of state between calls.

In the XML path the encoder now exists before the name is looked up, so it lives slightly longer than before. The finally block covers that whole span, including a failure in the name lookup. On success it is still closed before BuildDocument runs, exactly as today, which avoids any question of whether the document builder minds an open encoder. BuildDocument does not receive the encoder, so keeping it outside the try is safe.

Nothing changes for the rest of the program at the level of signatures. Both public overrides keep their names, parameters and return types, and the method whose parameter changes is private. The base class checks whether an object is an AttributeOperatorValueCondition, and the condition factory returns this class as a type; neither depends on how the description is composed. The comment about the unary operators has to change as well, because it says the value is formatted but not used, which stops being true.

Tests should pin the text for all four combinations of named or unnamed attribute and unary or valued operator, in both plain and XML form, compared with what is produced today. One more should give the empty and not empty operators a configured value that the formatter rejects, and expect a normal description. With an equality operator the same value should still raise its exception. The release of the encoder is harder to observe from outside, so that part probably rests on review unless XmlEncoder offers some way to tell that it has been closed.

@@ -70,7 +70,7 @@
 		/// <returns>Plain text description.</returns>
 		public override string GetDescription(string objectName)
 		{
-			return GetDescriptionImpl(false);
+			return GetDescriptionImpl(null);
 		}
 
 		/// <summary>
@@ -80,7 +80,19 @@
 		/// <returns>An XML document describing the command.</returns>
 		public override string GetDescriptionXml(string objectName)
 		{
-			return GetDescriptionImpl(true);
+			string description;
+			XmlEncoder encoder = new XmlEncoder();
+			try
+			{
+				description = GetDescriptionImpl(encoder);
+			}
+			finally
+			{
+				// The encoder is released even if formatting throws.
+				encoder.Close();
+			}
+
+			return FormattedMessageXml.BuildDocument(description);
 		}
 
 		/// <summary>
@@ -105,32 +117,17 @@
 			return Test(attributeValues);
 		}
 
-		private string GetDescriptionImpl(bool forXml)
+		private string GetDescriptionImpl(XmlEncoder encoder)
 		{
+			// An encoder is passed only for the XML form of the description.
+			bool forXml = encoder != null;
+
 			// IsChecked and IsNotChecked take no operand, so their templates leave out the value
-			// placeholder and the configured value is formatted but not used.
+			// placeholder and the configured value is not read for them.
 			bool isUnary = ComparisonOperator == ADM_COMPARISONOPERATOR_ENUM.ADM_COMPARISONOPERATOR_NOTEMPTY ||
 							ComparisonOperator == ADM_COMPARISONOPERATOR_ENUM.ADM_COMPARISONOPERATOR_EMPTY;
 
 			string propertyName = AttributeName;
-
-			string mojValueFormatted;
-			// A missing configured value shows as an empty string in the description and does not
-			// throw.
-			if (this.Value != null)
-			{
-				ServiceSchemaPropertySyntaxDetector syntaxDetector =
-					new ServiceSchemaPropertySyntaxDetector(ServiceDirectorySchemaProvider.Schema);
-
-				// The schema syntax detector turns the raw value into display text suited to the
-				// attribute's syntax.
-				mojValueFormatted = PropertyValueFormatter.ConvertValueToString(propertyName,
-					AdsPropertyValue.ExtractValue(Value, false), syntaxDetector);
-			}
-			else
-			{
-				mojValueFormatted = string.Empty;
-			}
 
 			string atrNameFormatted =
 				PropertyNameHelper.GetDisplayName(propertyName, ObjectType, ServiceContext.Instance, null);
@@ -139,8 +136,6 @@
 			atrNameFormatted = PropertyNameSuffixHelper.AddSuffix(propertyName, atrNameFormatted,
 				ManagedDomainServices.AllDirectoryTypes);
 
-			XmlEncoder encoder = forXml ? new XmlEncoder() : null;
-
 			// Date attributes get different operator wording, for example for before or after,
 			// than other attributes.
 			string comparisonOperandFormatted = ComparisonOperatorToString(ComparisonOperator, IsDateProperty());
@@ -148,42 +143,46 @@
 			// encoder and do their own escaping.
 			string comparisonOperandXmlEncoded = encoder != null ? encoder.XmlElementTextEncode(comparisonOperandFormatted) : comparisonOperandFormatted;
 
-			string resultDescription;
+			// An empty display name picks the templates with no name placeholder. Unary and valued
+			// operators each have both variants, giving four templates in all.
+			bool hasName = !String.IsNullOrEmpty(atrNameFormatted);
+			if (isUnary)
+			{
+				if (!hasName)
+					return string.Format(CultureInfo.CurrentCulture,
+						ConditionNameTemplates.AttributeOperatorValueConditionDescriptionNoAttrNameNoValueTemplate, comparisonOperandXmlEncoded);
 
-			// An empty display name picks the templates with no name placeholder. Each of those
-			// has a valued and a unary variant, giving four templates in all.
-			if (String.IsNullOrEmpty(atrNameFormatted))
-			{
-				if (!isUnary)
-					resultDescription = string.Format(CultureInfo.CurrentCulture,
-						ConditionNameTemplates.AttributeOperatorValueConditionDescriptionNoAttrNameTemplate,
-						comparisonOperandXmlEncoded, FormattedMessageUtils.EnclosePropertyValue(mojValueFormatted, forXml, encoder));
-				else
-					resultDescription = string.Format(CultureInfo.CurrentCulture,
-						ConditionNameTemplates.AttributeOperatorValueConditionDescriptionNoAttrNameNoValueTemplate, comparisonOperandXmlEncoded);
-			}
-			else
-			{
-				if (!isUnary)
-					resultDescription = string.Format(CultureInfo.CurrentCulture,
-						ConditionNameTemplates.AttributeOperatorValueConditionDescriptionTemplate,
-						FormattedMessageUtils.EnclosePropertyName(atrNameFormatted, forXml, encoder),
-						comparisonOperandXmlEncoded, FormattedMessageUtils.EnclosePropertyValue(mojValueFormatted, forXml, encoder));
-				else
-					resultDescription = string.Format(CultureInfo.CurrentCulture,
-						ConditionNameTemplates.AttributeOperatorValueConditionDescriptionNoValueTemplate,
-						FormattedMessageUtils.EnclosePropertyName(atrNameFormatted, forXml, encoder), comparisonOperandXmlEncoded);
+				return string.Format(CultureInfo.CurrentCulture,
+					ConditionNameTemplates.AttributeOperatorValueConditionDescriptionNoValueTemplate,
+					FormattedMessageUtils.EnclosePropertyName(atrNameFormatted, forXml, encoder), comparisonOperandXmlEncoded);
 			}
 
-			// The encoder is closed before BuildDocument wraps the text. It is not closed if
-			// formatting throws.
-			if (encoder != null)
-				encoder.Close();
+			string mojValueFormatted = FormatConfiguredValue(propertyName);
+			if (!hasName)
+				return string.Format(CultureInfo.CurrentCulture,
+					ConditionNameTemplates.AttributeOperatorValueConditionDescriptionNoAttrNameTemplate,
+					comparisonOperandXmlEncoded, FormattedMessageUtils.EnclosePropertyValue(mojValueFormatted, forXml, encoder));
 
-			if (!forXml)
-				return resultDescription;
-			else
-				return FormattedMessageXml.BuildDocument(resultDescription);
+			return string.Format(CultureInfo.CurrentCulture,
+				ConditionNameTemplates.AttributeOperatorValueConditionDescriptionTemplate,
+				FormattedMessageUtils.EnclosePropertyName(atrNameFormatted, forXml, encoder),
+				comparisonOperandXmlEncoded, FormattedMessageUtils.EnclosePropertyValue(mojValueFormatted, forXml, encoder));
+		}
+
+		private string FormatConfiguredValue(string propertyName)
+		{
+			// A missing configured value shows as an empty string in the description and does not
+			// throw.
+			if (Value == null)
+				return string.Empty;
+
+			ServiceSchemaPropertySyntaxDetector syntaxDetector =
+				new ServiceSchemaPropertySyntaxDetector(ServiceDirectorySchemaProvider.Schema);
+
+			// The schema syntax detector turns the raw value into display text suited to the
+			// attribute's syntax.
+			return PropertyValueFormatter.ConvertValueToString(propertyName,
+				AdsPropertyValue.ExtractValue(Value, false), syntaxDetector);
 		}
 	}
 }
